The more-menu can only be listed whole: main entries, a divider, then settings and logout. A cashier who knows which page they want still has to scan all of it. Let the menu's list optionally be narrowed by typed text, matching entries whose title contains every typed word in any order or casing, without dividers and never showing entries the user lacks permission for. Blank text, or no text, must give today's full list.

GetNavigationItems takes no input today. It joins the main entries, one divider and the footer entries, and returns that every time. Its two sources both go through Visible, which keeps an item when RequiredPermission is null or the permission service grants it. So the list already adapts to who the user is, but not to what they are looking for, and a menu that wants to offer a search box has nothing to ask for except the whole list.

I want the search to live here and not in the component, because this class already decides which entries exist for a user and in what order. If the component filtered the finished list itself, it would also have to deal with the divider that this method inserts. Filtering after GetMainNavigationItems and GetFooterNavigationItems have run means the permission rule applies first, so a search can only ever shrink what the user is allowed to see. An optional parameter on the existing method suits this better than a second method: MoreMenu calls GetNavigationItems with no argument, that call still compiles, and it takes the branch that builds the same three-part list as now.

For matching, I split the text into words and require each one to occur somewhere in the title, ignoring case. A plain substring test on the whole text would be simpler, but it makes word order and punctuation matter. The footer's Logout entry shows the difference: someone may well type "log-out", and as a single substring that is not in "Logout". So I treat a slash and a hyphen as separators alongside the space. Trimming the pieces and discarding empty ones also covers doubled spaces and a stray tab. The comparison is ordinal and case-insensitive, which is enough for fixed English titles and does not depend on the device's culture.

Take two inputs. Today neither can be passed, and the caller gets the full list with its divider whatever the user has in mind. With the new parameter, "log-out" becomes the words "log" and "out", both found in "Logout", so that entry is returned and no divider comes with it. The input "   " yields no words at all, so the full list comes back, exactly as for null. Text made only of separators, such as "/", behaves the same way, which seems kinder than an empty menu while someone is still typing.

Dividers need some care. The one between the main and footer parts is simply not inserted during a search. Any divider inside the main entries is dropped because the title test asks for a non-empty title first; NavigationItem.Divider() probably leaves the title empty or null, and that is worth checking in the model. The pattern handles both cases without throwing. Matches keep their menu order, since I only filter and never rank, and a search that fits nothing gives an empty list, for which the menu can show its own message.

Tests should pin down that null, blank and separator-only text give the same sequence as the call without an argument, that casing and word order do not matter, that all words are required and not just one of them, that no divider appears in search results, and above all that an entry whose permission is not granted stays absent even when its exact title is typed. The class summary should mention the search too, since it describes what decides whether an item is listed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The app's navigation entries for the sidebar and the more-menu. Hrefs are relative (no leading
 /// slash) so they compare with <c>NavigationManager.ToBaseRelativePath</c>; an item with a
-/// RequiredPermission is listed only while <see cref="PermissionService"/> grants it.
+/// RequiredPermission is listed only while <see cref="PermissionService"/> grants it. The more-menu's
+/// entries can also be narrowed by search text, which never brings back an entry the user may not see.
 /// </summary>
 public class NavigationItemsService
 {
@@ -32,6 +33,9 @@
         new() { Title = "Logout", Icon = Icons.Material.Filled.Logout, IsLogout = true },
     ];
 
+    // Besides spaces, so that "log-out" finds "Logout" and "in/out" is looked up as two words.
+    private static readonly char[] SearchWordSeparators = [' ', '/', '-'];
+
     private readonly PermissionService _permissions;
 
     public NavigationItemsService(PermissionService permissions)
@@ -45,9 +49,31 @@
     /// <summary>The sidebar's footer entries: settings and logout.</summary>
     public IReadOnlyList<NavigationItem> GetFooterNavigationItems() => Visible(FooterItems);
 
-    /// <summary>Every entry for the more-menu: the main ones, a divider, then the footer ones.</summary>
-    public IReadOnlyList<NavigationItem> GetNavigationItems() =>
-        [.. GetMainNavigationItems(), NavigationItem.Divider(), .. GetFooterNavigationItems()];
+    /// <summary>
+    /// Every entry for the more-menu: the main ones, a divider, then the footer ones. Given search
+    /// text, only the entries whose title contains all of its words, in the same order and without
+    /// dividers.
+    /// </summary>
+    /// <param name="search">Words to look for, in any order and casing; text without words lists everything.</param>
+    public IReadOnlyList<NavigationItem> GetNavigationItems(string? search = null)
+    {
+        var mainItems = GetMainNavigationItems();
+        var footerItems = GetFooterNavigationItems();
+
+        var words = SplitSearchWords(search);
+        if (words.Length == 0)
+            return [.. mainItems, NavigationItem.Divider(), .. footerItems];
+
+        return mainItems.Concat(footerItems).Where(i => TitleContainsAll(i, words)).ToList();
+    }
+
+    private static string[] SplitSearchWords(string? search) =>
+        (search ?? "").Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // A divider has no title, so it never matches.
+    private static bool TitleContainsAll(NavigationItem item, string[] words) =>
+        item.Title is { Length: > 0 } title
+        && words.All(w => title.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     private List<NavigationItem> Visible(IEnumerable<NavigationItem> items) =>
         items.Where(i => i.RequiredPermission is null || _permissions.HasPermission(i.RequiredPermission)).ToList();
